Finishing an interview rewrites every sample-data field in the respondent's record from its variable, even a field the interview only loaded and never changed. An empty (null) entry comes back as an empty string, and a value the variable formats differently comes back in that other form, so respondent data alters without anyone answering anything. We want a field that was copied in from the record and still has the same value at update to keep exactly what the record held. Changed fields, and fields that were never copied in, should be written as they are today. The verbose update trace should show the value actually stored.

The record and the questionnaire variables hold the same information in two forms, and the trouble lies in the trip between them. On the way in, each sample-data variable with a matching record entry gets that entry through SetVariableValue, with null replaced by String.Empty. On the way out, the loop in Update takes index 0 of every sample-data variable, calls ToString on it and puts the result under the variable's name. Nothing between those two points remembers what the entry looked like before.

That means a write-back is not neutral even when the interview does nothing to the field. Take an entry whose value is null. The present lines set the variable to an empty string, Update reads an empty string back, and the entry becomes an empty string. The difference between "no value" and "an empty value" is gone, and no respondent or script has a part in it.

The second case is formatting. Suppose the record holds "007" and the variable behind it is numeric, so that its text form is probably "7". The present lines load "007", read "7" and store "7". For a number that is harmless arithmetic, but for a customer code or a postal code kept in a sample field it is a different string. I cannot tell from here which variable types normalise their text, so I treat this as likely, whereas the null case follows directly from the code.

What I want is a rule that is easy to state: if the variable still gives the same text it gave right after loading, the record keeps its own original value; otherwise the variable's text is stored. Both halves of that need to be remembered per field, the original entry and the text the variable produced for it. A small private class, LoadedField, holds the pair, and _loadedFields maps a variable name to it.

The obvious shortcut is to compare the variable's text with the record entry at update time and skip the write when they are equal. That does nothing useful. When they are equal the write is already harmless, and when they differ there is no way to know whether the interview changed the value or the variable merely formats it differently. The comparison has to be against the variable's own earlier text, which is why LoadField reads the value back straight after setting it.

Another option is to skip the write for unchanged fields instead of writing the original back. That goes wrong when Update runs more than once on the same object. Say a field starts as "A", the interview sets it to "B" and Update stores "B", then the respondent goes back and it becomes "A" again. On the next Update the variable matches its loaded text, and a skip would leave "B" in the record. Writing loaded.RecordValue gives "A", which is right, so the assignment in the loop always happens and only the text it uses is chosen differently.

Writing every time also keeps the set of keys as it is now. A sample-data variable without a record entry never reaches LoadField, because the TryGetValue condition in InitializeVariables stays in front of it. It therefore has no remembered pair, and GetTextToStore returns the variable's text, exactly what the loop stores today. Such a field still gains an entry on update, and I leave that alone because whoever consumes the record may count on the key being there.

With the new lines the two examples come out as follows. The null entry still reaches the variable as an empty string, the remembered pair is null and an empty string, and at Update the text is still empty, so null goes back. The "007" entry is remembered together with "7"; if the variable still says "7", "007" goes back, and if the respondent enters 8, the text is "8" and that is stored just as before.

There is an ambiguity I accept. If a respondent deliberately clears a field that was null, the variable again gives an empty string and the record stays null. Likewise, retyping 7 over "007" keeps "007". In both cases the variable itself cannot tell the two states apart, so regarding the field as unchanged is the most faithful reading available.

The comparison is ordinal. If the text form of a number depends on the current culture and that culture changes during the interview, the two texts differ and the field counts as changed. The result is then the variable's text, which is today's behaviour, so the failure mode is the present one and nothing worse. The dictionary of remembered fields uses the default ordinal key comparison too, since both sides use the name from the variable definition; the case-insensitive match against the record has already been done by then.

The remembered pairs must not outlive what they describe. Initialize builds a new _record, so the pairs taken from the previous one are cleared right after the assignment; if the load throws before that, the old record and its pairs still belong together. Detach clears them as well, because the texts came from variables of the context being let go. If fields are never copied in after Initialize, the collection is empty and Update behaves as it does now. That probably applies to an interview resumed in a new object, and I would rather fall back there than guess at what had been loaded.

Callers need no adaptation. Interview runs Initialize and then InitializeVariables with the URL language, and the answer storage calls Update; none of those signatures move. Record is also handed to the survey's Relocation, and after an update it can now carry null for a sample-data field where it used to carry an empty string. The copy in Initialize already takes pair.Value as it comes, nulls included, so a consumer can meet null there before any update, but how Relocation treats it still has to be checked.

One new dependency in timing deserves attention: the evaluator is now asked for a value during InitializeVariables, where so far only the variable helper is used in the loop. I expect the evaluator to see a value as soon as SetVariableValue returns, since both extensions serve the same context, but it needs confirming with a real context. The read-back goes by name and index 0, the same call Update makes, so the two texts are produced in the same way and can be compared fairly.

Tests should pin the null entry surviving a load and an update, a reformatted value surviving untouched, and a changed value being stored in the variable's form. The A, B, A sequence with an Update after each step guards against anyone turning the write into a skip later. I would also cover a sample-data variable with no entry, which must still gain one, and a second Initialize without InitializeVariables, after which Update must store the variables' texts. The trace line keeps its format and now prints the stored text, so for an unchanged field it shows the record's value and not the variable's.

@@ -3,8 +3,10 @@
  * between it and the questionnaire variables. Initialize loads the record from the survey by
  * respondent key. InitializeVariables copies sample-data fields into variables and sets the
  * current language. Update writes the end reason, the sample-data variables and, when needed, the
- * system language back into the record. The evaluator and variable helpers are fetched lazily from
- * the attached context.
+ * system language back into the record. A sample-data field that was copied into its variable and
+ * has not changed since is written back exactly as the record held it, so that loading and updating
+ * alone never alter the respondent's data. The evaluator and variable helpers are fetched lazily
+ * from the attached context.
  */
 #region
 
@@ -30,6 +32,13 @@
         /// IsTestRecord, Language, Update and InitializeVariables assume it is set.
         /// </summary>
         private IDictionary<string, string> _record;
+
+        /// <summary>
+        /// The fields InitializeVariables copied from the record, by the name in the variable
+        /// definition. A sample-data variable without a record entry has no item here, and the
+        /// collection is empty as long as InitializeVariables has not run for the current record.
+        /// </summary>
+        private readonly IDictionary<string, LoadedField> _loadedFields = new Dictionary<string, LoadedField>();
 
         private IEvaluatorContext _evaluatorContext;
         private IVariableValuesHelper _variableValuesHelper;
@@ -116,6 +125,9 @@
                 pair => pair.Key,
                 pair => pair.Value,
                 StringComparer.OrdinalIgnoreCase);
+            // What was remembered belongs to the previous record. Until InitializeVariables copies
+            // the new one, Update writes every sample-data variable in its own text form.
+            _loadedFields.Clear();
         }
 
         public void Update()
@@ -128,11 +140,13 @@
                     ExecutionContext.Survey.Questionnaire.VariableTable.Where(
                         definition => definition.IsSampleData))
             {
-                // Reads index 0 of each sample-data variable and writes its text form under the
-                // variable's name.
-                var value = EvaluatorContext.GetVariableValue(definition.Name, 0);
-                _record[definition.Name] = value.ToString();
-                _log.Verbose("Update: {0}={1}", definition.Name, value.ToString());
+                // A field that still has the value it was loaded with goes back as the record held
+                // it; any other field is written in the text form of its variable. The entry is
+                // always assigned, because an earlier Update may have stored a value that the
+                // interview has reverted since.
+                var text = GetTextToStore(definition.Name);
+                _record[definition.Name] = text;
+                _log.Verbose("Update: {0}={1}", definition.Name, text);
             }
 
             //If a language question is present the appropriate variable will be calculated in CalculateVariables.
@@ -155,7 +169,7 @@
                 // Sample-data variables without a record entry are left untouched, and a null
                 // entry is stored as an empty string.
                 if (variableDefinition.IsSampleData && _record.TryGetValue(variableDefinition.Name, out value))
-                    VariableValuesHelper.SetVariableValue(index, 0, value ?? String.Empty);
+                    LoadField(index, variableDefinition.Name, value);
             }
 
             // An explicit language argument wins, then TTLanguage from the record; otherwise an
@@ -165,6 +179,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies one record entry into its variable and remembers the entry together with the text
+        /// the variable gives for it, so that Update can recognize a field that was left alone.
+        /// </summary>
+        private void LoadField(int index, string name, string recordValue)
+        {
+            VariableValuesHelper.SetVariableValue(index, 0, recordValue ?? String.Empty);
+            // The text is read back instead of taken from the entry, because the variable may
+            // format the value in its own way: "007" can come back as "7".
+            _loadedFields[name] = new LoadedField(recordValue, ReadVariableText(name));
+        }
+
+        /// <summary>
+        /// Gives the text Update has to store for a sample-data variable: the original record value
+        /// when the variable is unchanged since it was loaded, otherwise the variable's own text.
+        /// The result is null when an unchanged field was null in the record.
+        /// </summary>
+        private string GetTextToStore(string name)
+        {
+            var variableText = ReadVariableText(name);
+
+            LoadedField loaded;
+            if (_loadedFields.TryGetValue(name, out loaded) && loaded.IsUnchanged(variableText))
+                return loaded.RecordValue;
+
+            return variableText;
+        }
+
+        /// <summary>
+        /// Reads index 0 of the variable in text form. Loading and updating both use this, so the
+        /// texts they compare are produced in the same way.
+        /// </summary>
+        private string ReadVariableText(string name)
+        {
+            return EvaluatorContext.GetVariableValue(name, 0).ToString();
+        }
+
         public void Attach(ExecutionContext owner)
         {
             Ensure.ArgumentNotNull(owner, "owner");
@@ -174,6 +225,40 @@
         public void Detach(ExecutionContext owner)
         {
             ExecutionContext = null;
+            // The remembered texts come from the variables of the context that is let go.
+            _loadedFields.Clear();
+        }
+
+        /// <summary>
+        /// A record entry as it was when it was copied into its variable.
+        /// </summary>
+        private class LoadedField
+        {
+            private readonly string _recordValue;
+            private readonly string _variableText;
+
+            public LoadedField(string recordValue, string variableText)
+            {
+                _recordValue = recordValue;
+                _variableText = variableText;
+            }
+
+            /// <summary>
+            /// The value exactly as the record held it, which can be null.
+            /// </summary>
+            public string RecordValue
+            {
+                get { return _recordValue; }
+            }
+
+            /// <summary>
+            /// Compares with the text the variable gave right after loading, not with the record
+            /// value: those two can differ in format without the interview changing anything.
+            /// </summary>
+            public bool IsUnchanged(string variableText)
+            {
+                return string.Equals(_variableText, variableText, StringComparison.Ordinal);
+            }
         }
     }
 }
